When the theme picks a ground for label text, the question "does this label read on this card or bubble?" is worked out separately each time, with its own compositing and its own copy of the 4.5 ratio. The lifted card also carries two hand-written climbs, one for dark and one for light, that differ only in where they start and stop. Changing the rule means finding every copy, and missing one would leave surfaces judged differently. Please state the legibility rule and the climb once each. Every resolved colour must stay exactly as it is today.

The same question is asked in four spots. The prompt card asks whether the label reads on the bot bubble, the desktop bubble text asks whether its current mix reads on the bubble ground, and each half of the lifted card asks whether the label reads on the card it has just mixed. Each time the text is composited over the ground, the contrast is measured against that same ground, and the result is compared with 4.5. The spellings vary: the prompt card goes through a local called `readable`, the desktop loop tests for at least 4.5, and the two climbs test for less than 4.5.

The compositing step is the part that is easy to lose. The comment at the prompt card explains that the label carries alpha 0.94, so measuring it raw would judge a colour that never reaches the screen. That explanation sits at only one of the four spots. Someone adding a fifth check, or tidying one of the others, could drop the `Over` call and still have code that looks reasonable. I want the reason to live with the rule, so I give it one private method, `ReadsOn`, that takes the text and the ground.

The second duplication is in `LiftedCard`. The dark climb starts at 92, or 89 with contrast, and stops at 98. The light climb starts at 95, or 93 with contrast, and stops at 99. Apart from those numbers and the local names, the two loops are identical: mix the page with the ink, and while there is room and the label does not read, add one and mix again. A private `ClimbUntilReadable` with the start and the last mix as arguments covers both, and each direction is left saying only what is particular to it.

I considered computing the start and stop up front from `dark` and `contrast` and running a single loop at the bottom of `LiftedCard`. That does not fit well, because the light direction has an earlier route, the mix toward white, that can return before any climb begins. Folding the directions together would mean guarding that route with another condition. Leaving the dark branch as an early return keeps the order of decisions as it is. I also leave the desktop bubble loop as a loop of its own: it steps the text rather than the ground, by 10 and through `MixOklab`, so it shares the test but not the climb.

The bounds need care. In both climbs the limit is checked before the contrast, so the last mix is returned without being tested. Take a dark page whose ink and label are both the same opaque grey as the page. Every mix gives that grey and the ratio stays at 1, so today the loop tests at 92 through 97, moves to 98 and returns that card after six steps. The shared climb, called with 92 and 98, does the same. With contrast on it starts at 89 and takes nine steps, again as now.

The opposite case is a black page with white ink and a white label at alpha 0.94. The first dark card, at 92, is still close to black, and the label clears 4.5 on it easily. Today the loop body never runs and the card at 92 comes back; the new climb tests once and returns the same card. At exactly 4.5 the present climbs stop, because they continue only below it, and the negated `ReadsOn` stops there too, since the rule accepts 4.5 itself.

Nothing changes for callers. `LiftedCard` keeps its signature, and both new methods are private. The theme service resolves a set and reads tokens such as `Label` and `Label3` from it, so it sees the same values as before.

A test should pin `LiftedCard` for dark and light, with and without contrast, using one label that reads at once and one that never does, and compare against the direct mixes at the start and last values. The light cases need a near-white page so the white route does not answer first. A resolved prompt card and desktop bubble text for a few skins would cover the other two uses.

@@ -192,10 +192,7 @@
             t.BotBubble = t.Page.Mix(dark ? 87 : 91, ink);
             // The prompt card takes the bot bubble's colour when the label reads on it;
             // otherwise it gets its own lifted card.
-            var readable = t.Label.Over(t.BotBubble);
-            // The label is composited over the bubble first because it carries alpha 0.94. 4.5 is
-            // the WCAG AA ratio for body text.
-            t.PromptCard = readable.Contrast(t.BotBubble) >= 4.5
+            t.PromptCard = ReadsOn(t.Label, t.BotBubble)
                 ? t.BotBubble
                 : LiftedCard(t.Page, ink, t.Label, dark, contrast: false);
             t.PromptEdge = ink.Alpha(dark ? 0.16 : 0.14);
@@ -399,7 +396,7 @@
         for (var mix = 100.0; mix >= 0; mix -= 10)
         {
             bubbleText = label1.MixOklab(mix, userFont);
-            if (bubbleText.Over(bubbleGround).Contrast(bubbleGround) >= 4.5)
+            if (ReadsOn(bubbleText, bubbleGround))
             {
                 break;
             }
@@ -445,15 +442,7 @@
         {
             // Dark starts at 92, or 89 with contrast, and climbs by 1 to at most 98, which is 6 or
             // 9 steps.
-            var lifted = contrast ? 89.0 : 92.0;
-            var card = s.Mix(lifted, ink);
-            while (lifted < 98.0 && label.Over(card).Contrast(card) < 4.5)
-            {
-                lifted += 1;
-                card = s.Mix(lifted, ink);
-            }
-
-            return card;
+            return ClimbUntilReadable(s, ink, label, start: contrast ? 89.0 : 92.0, last: 98.0);
         }
 
         // A light page below L* 97.5 takes the white mix if it differs by at least 2.2 in Lab
@@ -468,14 +457,30 @@
         }
 
         // Light starts at 95, or 93 with contrast, and climbs by 1 to at most 99.
-        var mix = contrast ? 93.0 : 95.0;
-        var c = s.Mix(mix, ink);
-        while (mix < 99.0 && label.Over(c).Contrast(c) < 4.5)
+        return ClimbUntilReadable(s, ink, label, start: contrast ? 93.0 : 95.0, last: 99.0);
+    }
+
+    /// <summary>
+    /// Mixes the page with the ink at <paramref name="start"/> and climbs by 1 until the label
+    /// reads on the card. The card at <paramref name="last"/> is returned untested.
+    /// </summary>
+    private static Rgba ClimbUntilReadable(Rgba page, Rgba ink, Rgba label, double start, double last)
+    {
+        var mix = start;
+        var card = page.Mix(mix, ink);
+        while (mix < last && !ReadsOn(label, card))
         {
             mix += 1;
-            c = s.Mix(mix, ink);
-        }
-
-        return c;
-    }
+            card = page.Mix(mix, ink);
+        }
+
+        return card;
+    }
+
+    /// <summary>
+    /// Whether the text clears 4.5:1, the WCAG AA ratio for body text, on the ground. The text is
+    /// composited over the ground first because labels carry alpha.
+    /// </summary>
+    private static bool ReadsOn(Rgba text, Rgba ground) =>
+        text.Over(ground).Contrast(ground) >= 4.5;
 }
